The white top page shows an allowed range of 0 to 100 percent next to its input, but nothing enforces it. A value outside that range, whether typed in or carried over from the starting white top or color, can still be moved past with Next, written back with Register, and recorded on the job, where the color/base white page caps base white against it. The page should flag an out-of-range value as an input error the view can show. Next and Register should stay disabled until the value is back in range, and an out-of-range value should not overwrite the one recorded on the job.

Today `DecidedWhiteTop` is a plain property whose setter only calls `SetProperty`. The page exposes `MinWhiteTop` (0) and `MaxWhiteTop` (100) and builds `WhiteTopRangeCaption` from them, so the view tells the user the range is 0 to 100 percent. Nothing in the view model compares the decided value with those bounds. `NextCommand` and `RegisterCommand` are `DelegateCommand`s built without a can-execute predicate, so they are always enabled. `Register` passes whatever `DecidedWhiteTop` holds to `WriteBackServiceAgent.WriteBack` as `DecidedSurfaceWh`. `OnLeaving` copies the value onto `WizardData.Job.DecidedWhiteTop` unconditionally.

The value can go out of range in more than one way. The constructor seeds it from `CurrentWhiteTop` or `CurrentColor`, and both come from the command line. A `/CurrentWhiteTop` of 150 therefore lands on the page as 150 with no warning. The user can also type such a value into the bound field. In both cases pressing Register writes 150 back. The comment in `OnLeaving` says the color/base white page caps base white against the stored value, so an invalid white top would also spread into the next page's limit.

I want the page to treat the range as a real constraint. The usual WPF route is `INotifyDataErrorInfo`. A binding on `DecidedWhiteTop` picks up errors through it without extra wiring, and the default error template draws the red border. I prefer it to `IDataErrorInfo` because it raises `ErrorsChanged` instead of being polled per property, and because it gives a `HasErrors` property the view can bind to. A validation rule written in XAML would keep the range check out of the view model, but the view model is what owns the bounds and the commands, and the commands have to react as well. Clamping the value in the setter would be simpler, but it silently changes what the user typed. It would also alter the starting value taken from the command line, which callers rely on getting through unchanged. So the value keeps exactly what was assigned, and the page reports the error.

For the error itself I keep a single nullable string field rather than a dictionary of lists, because this page validates exactly one property. `GetErrors` returns that message when asked about `DecidedWhiteTop`, or about the whole object (null or empty name), and otherwise an empty array. The message follows the caption's own hand-built format, `"{0}-{1}(%)"`, so it stays consistent with what the user already sees and needs no new resource string. For a value of 150 the message is "0-100(%)". A value of -5 gives the same message.

The check lives in a small `ValidateDecidedWhiteTop` method. The setter calls it only when `SetProperty` reports a change, which Prism's `BindableBase` probably signals through its boolean return, since the base class already supplies `SetProperty`. The method works out the new message. When the message differs from the stored one, it replaces it, raises `ErrorsChanged` for `DecidedWhiteTop`, and raises `HasErrors`. In every case it raises `IsDecidedWhiteTopInRange` and asks both commands to re-query their can-execute state. The in-range test is inclusive, `MinWhiteTop <= DecidedWhiteTop && DecidedWhiteTop <= MaxWhiteTop`, so 0 and 100 are valid and 101 is not.

One ordering detail matters. The constructor assigns `DecidedWhiteTop` before it creates the commands, so the first validation runs while the command fields are still null. I use null-conditional calls for `RaiseCanExecuteChanged`. That costs nothing, because a `DelegateCommand` evaluates its predicate lazily when WPF first asks, by which time the fields are set. The starting value of 0 is in range, so no call to the setter is needed just to initialise the error state. Any other starting value changes the property and goes through validation. For the commands I keep the public `ICommand` properties as they are, since the view and other code bind to them. I hold the two `DelegateCommand`s in private fields so I can raise `RaiseCanExecuteChanged` on them. `CancelCommand` and `BackCommand` keep no predicate: the user must always be able to leave the page.

`Register` also gets an early return when the value is out of range. The predicate already blocks it through the UI, but `Execute` can still be called directly, and a write-back of an invalid value is the one outcome that must never happen. `OnLeaving` now stores the value only when it is in range. Going Back with 150 in the box leaves the job's previous `DecidedWhiteTop` as it was, or leaves it null if none was ever recorded. The color/base white page therefore never caps against an invalid number. The page instance keeps showing 150 with its error when the user comes back, unless an earlier valid value on the job overrides it in `OnEntered`. That assignment goes through the setter, so it also clears the error.

I also update the summary on `MinWhiteTop`. It described only the caption, and it should now say that the same range bounds the decided value and blocks Next and Register. The remark that later range changes do not update the caption stays true, because the bounds remain fixed after construction.

Compared with today: `/CurrentWhiteTop 60` gives the same result as before. The value is 60, there is no error, Next and Register are enabled, and Register writes 60. `/CurrentWhiteTop 150` used to give an enabled Register that wrote 150. Now it gives `HasErrors` true, the message "0-100(%)" for `DecidedWhiteTop`, disabled Next and Register, and no store on leaving. Editing the value to 100 clears the error and re-enables both commands. The constructor still throws `InvalidOperationException` when neither starting argument is given, because that branch runs before any command or validation code.

Tests should pin down several cases. Both bounds, 0 and 100, are valid, while -1 and 101 are not. `ErrorsChanged` fires once when the value crosses into the invalid range and once when it crosses back, but not when it moves between two invalid values. `CanExecute` on `NextCommand` and `RegisterCommand` follows the range. `OnLeaving` leaves `Job.DecidedWhiteTop` untouched for an invalid value. The existing test for the missing-argument exception should keep passing as is.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Windows.Input;
 using Prism.Commands;
 using InkDensityAdjustmentTool.DataLayer;
@@ -9,7 +11,7 @@
     /// <summary>
     /// Page for the white top value, the first value decided in the two-layer flow.
     /// </summary>
-    public class DecideWhiteTopPageViewModel : WizardPageViewModelBase
+    public class DecideWhiteTopPageViewModel : WizardPageViewModelBase, INotifyDataErrorInfo
     {
         private DTFilmWizardData WizardData { get; set; }
 
@@ -19,14 +21,30 @@
         private bool isFinalPage = true;
         public bool IsFinalPage { get => this.isFinalPage; set => SetProperty(ref this.isFinalPage, value); }
         private int decidedWhiteTop = 0;
-        public int DecidedWhiteTop { get => this.decidedWhiteTop; set => SetProperty(ref this.decidedWhiteTop, value); }
+        public int DecidedWhiteTop
+        {
+            get => this.decidedWhiteTop;
+            set
+            {
+                if (SetProperty(ref this.decidedWhiteTop, value))
+                {
+                    this.ValidateDecidedWhiteTop();
+                }
+            }
+        }
         /// <summary>
         /// MinWhiteTop defaults to 0. The caption is built once in the constructor, for example
-        /// ":(0-100(%))", so later range changes do not update it.
+        /// ":(0-100(%))", so later range changes do not update it. The same range bounds
+        /// DecidedWhiteTop: a value outside it is reported as a validation error and blocks
+        /// Next and Register.
         /// </summary>
         public int MinWhiteTop { get; private set; }
         public int MaxWhiteTop { get; private set; } = 100;
         public string WhiteTopRangeCaption { get; private set; }
+
+        private string decidedWhiteTopError;
+        public bool IsDecidedWhiteTopInRange => this.MinWhiteTop <= this.DecidedWhiteTop && this.DecidedWhiteTop <= this.MaxWhiteTop;
+        public bool HasErrors => this.decidedWhiteTopError != null;
 
         #region Commands
 
@@ -37,6 +55,26 @@
         public ICommand NextCommand { get; private set; }
 
         public ICommand RegisterCommand { get; private set; }
+
+        private DelegateCommand nextCommand;
+
+        private DelegateCommand registerCommand;
+
+        #endregion
+
+        #region INotifyDataErrorInfo
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if ((string.IsNullOrEmpty(propertyName) || propertyName == nameof(this.DecidedWhiteTop)) && this.decidedWhiteTopError != null)
+            {
+                return new[] { this.decidedWhiteTopError };
+            }
+
+            return new string[0];
+        }
 
         #endregion
 
@@ -65,8 +103,10 @@
 
             this.CancelCommand = new DelegateCommand(this.Cancel);
             this.BackCommand = new DelegateCommand(this.GoBack);
-            this.NextCommand = new DelegateCommand(this.GoNext);
-            this.RegisterCommand = new DelegateCommand(this.Register);
+            this.nextCommand = new DelegateCommand(this.GoNext, () => this.IsDecidedWhiteTopInRange);
+            this.registerCommand = new DelegateCommand(this.Register, () => this.IsDecidedWhiteTopInRange);
+            this.NextCommand = this.nextCommand;
+            this.RegisterCommand = this.registerCommand;
         }
 
         public override void OnEntered()
@@ -88,8 +128,12 @@
 
         public override void OnLeaving()
         {
-            // Stored on the job so the color/base white page can cap base white against it.
-            this.WizardData.Job.DecidedWhiteTop = this.DecidedWhiteTop;
+            // Stored on the job so the color/base white page can cap base white against it. An
+            // out-of-range value is not stored, so the job keeps its previous value.
+            if (this.IsDecidedWhiteTopInRange)
+            {
+                this.WizardData.Job.DecidedWhiteTop = this.DecidedWhiteTop;
+            }
         }
 
         public override void SetStep(int current, int max)
@@ -100,6 +144,11 @@
 
         private void Register()
         {
+            if (!this.IsDecidedWhiteTopInRange)
+            {
+                return;
+            }
+
             // Writes only the white top. The default message argument selects the singular
             // wording.
             WriteBackServiceAgent.WriteBack(new WriteBackContent { DecidedSurfaceWh = this.DecidedWhiteTop });
@@ -107,5 +156,25 @@
             this.DoMessageBoxRequest(FixedFormMessageBoxEventArgsFactory.CreateRegisterCompletedMessageBoxEventArgs());
             this.GoNext();
         }
+
+        private void ValidateDecidedWhiteTop()
+        {
+            var error = this.IsDecidedWhiteTopInRange
+                ? null
+                : string.Format("{0}-{1}(%)", this.MinWhiteTop, this.MaxWhiteTop);
+
+            if (error != this.decidedWhiteTopError)
+            {
+                this.decidedWhiteTopError = error;
+                this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(this.DecidedWhiteTop)));
+                this.RaisePropertyChanged(nameof(this.HasErrors));
+            }
+
+            this.RaisePropertyChanged(nameof(this.IsDecidedWhiteTopInRange));
+
+            // The commands do not exist yet while the constructor sets the starting value.
+            this.nextCommand?.RaiseCanExecuteChanged();
+            this.registerCommand?.RaiseCanExecuteChanged();
+        }
     }
 }
